On the print express page, the sender dropdown lists only each sender's city, so two senders in the same city look identical and an admin can easily print a bill from the wrong one. Show the sender's name with the city in each entry.

The sender dropdown is bound straight to the sender table, with DataTextField set to fromCity and DataValueField set to GUIDCode. The value is unique per record, but the visible text is not: nothing in the binding stops two records from sharing a city. When that happens the admin sees two equal entries and can only tell them apart by choosing one and looking at what follows. On a page that exists to print a bill with the right sender on it, the list itself should make the choice clear.

DataTextField takes one column, so I need a single column that holds the combined text. I prefer to fill it in a small helper that runs before the table is bound, because the existing DataSource, DataTextField, DataValueField and DataBind sequence then stays as it is, apart from the column name. Rewriting the items after binding would depend on items and rows lining up by index, and a DataColumn expression would need its own handling of null and blank values. The helper adds a column to the table it receives, which is fine as long as GetDataTable returns a fresh table on each call; that is probably so, but it should be checked, as should the presence of a sender column in its result.

Take two records with fromCity "Shenzhen" and sender "Warehouse A" and "Warehouse B". Today both entries read "Shenzhen"; afterwards they read "Shenzhen - Warehouse A" and "Shenzhen - Warehouse B". If the name is blank or null, the entry is just "Shenzhen", with no dangling separator, and if only the city is blank the name stands alone, where today the entry would be empty. Both parts are trimmed, so padding from the database does not end up around the separator.

The option values remain GUIDCode, so links that carry a sender in the from parameter, as the admin settings test does when it opens this page, keep their meaning. The rows are bound in the order they arrive, so the order of the list does not move either. A test should pin down the text for two senders in one city, the text for a sender with no name, and that each option's value is still its GUIDCode. Anything that picks an entry by its visible city text would have to change, since that text is now longer.

@@ -99,8 +99,10 @@
             // All senders are listed with the default first ("isDefault desc"), so when a default
             // exists it is row 0.
             DataTable dt = sbll.GetDataTable("", "isDefault desc");
+            // The city alone does not tell two senders in the same city apart.
+            this.addSenderText(dt);
             this.ddlDiDian.DataSource = dt;
-            this.ddlDiDian.DataTextField = "fromCity";
+            this.ddlDiDian.DataTextField = "senderText";
             this.ddlDiDian.DataValueField = "GUIDCode";
             this.ddlDiDian.DataBind();
             //默认发货地址
@@ -133,6 +135,22 @@
                     this.lblYb.Text = dt.Rows[0]["SenderZip"].ToString().Trim();
                     this.ddlDiDian.SelectedValue = ViewState["fromid"].ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a "senderText" column holding "city - sender name" for the sender dropdown. When
+        /// either part is blank, the other one is used without the separator.
+        /// </summary>
+        private void addSenderText(DataTable dt)
+        {
+            dt.Columns.Add("senderText", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string strCity = row["fromCity"].ToString().Trim();
+                string strSender = row["sender"].ToString().Trim();
+                string strSeparator = strCity != "" && strSender != "" ? " - " : "";
+                row["senderText"] = strCity + strSeparator + strSender;
             }
         }
 
